A keyboard chord keeps its left-hand and right-hand tones in separate lists, but the only transposition it offers moves both hands by the same interval. Common keyboard edits, such as dropping the left hand an octave or lifting the right hand while the bass stays put, force callers to take the chord apart and rebuild it themselves.

Let a keyboard chord be transposed one hand at a time, and with a different interval for each hand. The result should be a new keyboard chord with the hands still separate. Transposing the whole chord by one interval must give what it gives today.

The chord type exists to keep two tone lists apart, yet its transposition treats them as one. The explicit Transpose for ITransposable<IInterval, IKeyboardChord> takes a single interval, applies it to every tone of LeftHand and every tone of RightHand, and passes both sequences to KeyboardChord.New. The hands stay separate in the result, but they can never move by different amounts. The header comment says the same: the default methods transpose both hands together.

A caller who wants only one hand moved can still get there, because both lists are readable and KeyboardChord.New takes two sequences. But that means writing the Select over one hand and passing the other in the right argument position. Both parameters of New are sequences of pitches, so swapping the hands by accident compiles without complaint. An operation this closely tied to the two-list shape belongs on the interface, under names that say which hand moves.

I want three operations: TransposeLeftHand, TransposeRightHand, and TransposeHands, which takes one interval for each hand. The first two are not simply TransposeHands with a neutral interval for the resting hand. That would need a unison interval from somewhere, and nothing in these lines tells me how one is made. Letting null mean "leave this hand alone" is worse, since it turns a forgotten argument into a silent half-transposition. Passing the resting hand's list directly to New is simpler, and its pitches are never sent through Transpose at all.

I also prefer distinct names to further overloads of Transpose. The existing one is an explicit implementation of a generic interface, and IChord probably brings a transposition of its own, so more overloads under that name would make lookup harder to follow. With the whole-chord case being the two-interval case with equal intervals, Transpose can delegate to TransposeHands(interval, interval). The per-tone projection then sits in one private static helper, TransposeTones, which all of these share. The language version already has to allow default interface bodies, and that same feature allows private static members.

Take a chord with C2 and G2 in the left hand and E4 and C5 in the right, and an interval of an ascending octave. Today Transpose gives C3 and G3 on the left, E5 and C6 on the right. It gives the same afterwards, because both hands receive the same interval through the same projection. TransposeLeftHand with that octave gives C3 and G3 over an unchanged E4 and C5, which today no single call produces. TransposeHands with a descending octave on the left and an ascending one on the right gives C1 and G1 under E5 and C6.

An empty hand needs no special treatment here: projecting an empty sequence yields an empty sequence, so moving it hands New an empty list just as Transpose already does. Independent movement can also push the left hand above the right. I leave that alone, because crossed hands are a legitimate keyboard technique and the caller chose the intervals. What Bass reports for such a chord depends on how the base class derives it, which still has to be checked. The resting hand's sequence goes to the constructor as it is; the base class probably copies it or only reads it, and that is worth confirming too.

Compatibility looks safe. The new members have bodies, so an existing implementer of IKeyboardChord is not forced to supply them, and KeyboardChord.New, which IRelativeKeyboardChord also calls, keeps its signature. The one structural difference is that an implementer overriding TransposeHands would influence Transpose as well, which seems right to me. The header comment has to mention the separate movement, otherwise it describes only half of what is offered.

Tests should pin the resting hand first: after TransposeLeftHand the right-hand tones equal the originals in the same order, and the mirror case for the right. Another should give TransposeHands two different intervals, so that swapped arguments fail. A third should check that Transpose equals TransposeHands with the same interval twice, and that the source chord is unchanged after each call.

@@ -1,7 +1,8 @@
 /*
  * Extends the pitch chord with separate left-hand and right-hand tone lists. Its default methods
- * measure each hand's span, transpose both hands together, and re-express both hands as intervals
- * from a pitch. Each of these keeps the two lists apart in the new object.
+ * measure each hand's span, transpose both hands together or each hand by its own interval, and
+ * re-express both hands as intervals from a pitch. Every method that builds a new chord this way
+ * keeps the two lists apart in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,34 @@
 
     IKeyboardChord ITransposable<IInterval, IKeyboardChord>.Transpose(IInterval interval)
     {
-      return KeyboardChord.New(this.LeftHand.Select(p => p.Transpose(interval)), this.RightHand.Select(p => p.Transpose(interval)));
+      return this.TransposeHands(interval, interval);
+    }
+
+    /// <summary>
+    /// Moves the left hand by the interval and leaves the right-hand tones as they are.
+    /// </summary>
+    IKeyboardChord TransposeLeftHand(IInterval interval)
+    {
+      return KeyboardChord.New(TransposeTones(this.LeftHand, interval), this.RightHand);
+    }
+
+    /// <summary>
+    /// Moves the right hand by the interval and leaves the left-hand tones as they are.
+    /// </summary>
+    IKeyboardChord TransposeRightHand(IInterval interval)
+    {
+      return KeyboardChord.New(this.LeftHand, TransposeTones(this.RightHand, interval));
+    }
+
+    /// <summary>
+    /// Moves each hand by its own interval. The hands may cross as a result: tones stay with the
+    /// hand that played them, whatever their new pitch.
+    /// </summary>
+    IKeyboardChord TransposeHands(IInterval leftHandInterval, IInterval rightHandInterval)
+    {
+      return KeyboardChord.New(
+        TransposeTones(this.LeftHand, leftHandInterval),
+        TransposeTones(this.RightHand, rightHandInterval));
     }
 
     new IRelativeKeyboardChord RelativelyToBass()
@@ -53,6 +81,11 @@
     {
       return KeyboardChordEqualityComparer.Instance.Equals(this, other);
     }
+
+    private static IEnumerable<IPitch> TransposeTones(IEnumerable<IPitch> tones, IInterval interval)
+    {
+      return tones.Select(p => p.Transpose(interval));
+    }
   }
 
   public class KeyboardChord : KeyboardChordBase<IPitch>, IKeyboardChord
